Every contact lookup here that can fall back to the contact database does so whenever the SaveContactInDB setting is on. That fallback also appends the database rows to the collection being searched. Callers have no way to ask a plain question such as "is this contact already loaded?" without possibly pulling rows from the database and growing the collection as a side effect. That matters when the caller is iterating or mirroring that collection. Each database-backed lookup should let the caller ask for a memory-only search. Existing calls must keep today's behaviour.

Five lookups can reach the contact database: GetBySelectedMatch, GetByNumber, GetContactListByCommunicatorPresenceLoginName, the three-argument GetByCommunicatorPresenceLoginName and GetByUUID. Each gates the fallback on one test, `Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true`. When that passes, it builds a SQLContactProvider, calls ResolveContact and adds any result whose UUID is new to the collection it was asked to search. The file header states this outright: a lookup can grow the collection it searches. GetByPIMID is the only memory-only lookup, and that is simply because it has no fallback.

The cause of the gap is that the only switch is a global application setting. A caller that needs an answer from memory alone would have to flip a shared setting around the call, which affects every other caller. It could also copy the collection and search the copy, but the extension methods would still hit the database on a miss. What is missing is a per-call choice.

I will add a trailing optional parameter, `bool allowDatabaseLookup = true`, to each of the five methods. I will prefix the existing SaveContactInDB test with `allowDatabaseLookup &&`. The default keeps every current call identical. Putting the parameter last matters most for GetByNumber, which already has three optional parameters (selectedContactMatches, callPartyName, checkPeerExactMatch). Any positional caller keeps binding to the same arguments.

I considered a separate set of memory-only methods or an overload per method. That doubles the surface for what is one condition, and it would clash with the existing two-overload pair for the presence login name. A settings-level flag is what we already have and what does not work per call. The optional boolean is the smallest shape that fits how these methods already take optional arguments.

The presence-login pair needs a little care. The two-argument overload just forwards with `null` for alternativeContacts. I leave it alone, so it still falls back to the database. A caller that wants memory only calls the three-argument form with `null` and `false`. Overload resolution stays clean: a call with two arguments still prefers the overload that needs no defaults, and a call passing `null` as the third argument only fits the three-argument method. When allowDatabaseLookup is false there, the alternativeContacts branch still runs. A miss with an alternative collection still creates a contact and adds it to that alternative collection, not to the searched one, so "the collection it searches is untouched" remains true.

For GetByNumber, the opt-out only changes what happens when the in-memory candidate set is empty or the `as` cast yields null. Today that set is replaced by the ResolveContact result for the trailing digits. With the flag false, it stays as it is. An empty list still goes through the later stages, including the PIM search, because only a null candidate set skips them. A null still leads to a null return. I will note that in a comment next to the condition so nobody assumes the PIM stage is skipped too.

Two examples make the difference concrete. Take GetByUUID("abc") with SaveContactInDB on, no contact "abc" in memory, and one database row for it. Today it adds that row to the collection and returns it. With allowDatabaseLookup false it returns null and the collection's count is unchanged. Take GetByNumber("5551234") with no in-memory phone ending in the trailing digits. Today the database result for those digits becomes the candidate set and may be appended. With the flag false the candidate set stays the empty list that ThreadSafeWhere returned, assuming it is an IList as the cast expects. The PIM results for the full number can still fill directMatches. With no PIM hit, the suffix stage finds nothing and the method returns the empty candidate set.

Comments need to follow. The file header describes the fallback condition, so it has to mention the caller's opt-out and that memory-only lookups leave the collection alone. The summaries of GetBySelectedMatch, GetByNumber, GetContactListByCommunicatorPresenceLoginName, the three-argument login lookup and GetByUUID each get a sentence on the new parameter. The existing statements about return values stay true for the default path.

Nothing about results, exceptions or ordering changes when the argument is omitted. The only code change in each body is the extra conjunct in front of the SaveContactInDB test. I am not touching the odd comparison in GetByUUID or the last-row behaviour of GetBySelectedMatch. Those are separate matters and the default path must keep producing exactly what it does today.

A test should pin down that each of the five methods, with SaveContactInDB on and a miss in memory, returns null (or the empty or unchanged candidate set for GetByNumber) and leaves the collection count unchanged when passed false. It should also check that the same call without the argument still resolves from the database and appends the row. For the login lookup, it should check that a false flag with a non-null alternativeContacts still creates and stores the placeholder contact there.

@@ -2,10 +2,12 @@
  * Extension methods that find contacts in a thread-safe observable contact collection by UUID,
  * phone number, PIM foreign key or presence login name, plus one that removes a contact from its
  * groups and the collection. Most lookups search the in-memory collection first. When nothing is
- * found and the SaveContactInDB setting is on, they open a SQLContactProvider built from the
- * contact database settings and call ResolveContact with a single argument filled in. They then
- * append each result whose UUID is not yet in the collection and dispose the provider. A lookup
- * can therefore grow the collection it searches, so later calls find those contacts in memory.
+ * found, the SaveContactInDB setting is on and the caller has not passed allowDatabaseLookup as
+ * false, they open a SQLContactProvider built from the contact database settings and call
+ * ResolveContact with a single argument filled in. They then append each result whose UUID is
+ * not yet in the collection and dispose the provider. A lookup can therefore grow the collection
+ * it searches, so later calls find those contacts in memory. Passing allowDatabaseLookup as false
+ * keeps a lookup to memory and leaves the searched collection untouched.
  * GetByNumber layers saved selections, PIM search results and suffix matching on top of this to
  * decide which contacts a number belongs to.
  */
@@ -33,14 +35,15 @@
         /// Finds a contact by exact, case-sensitive UUID. On a miss with database storage enabled,
         /// it resolves the UUID against the contact database, adds each result whose UUID is absent
         /// from the collection, and returns a result. It returns null when neither source has the
-        /// contact.
-        /// </summary>
-        public static IContact GetBySelectedMatch(this ThreadSafeObservableCollection<IContact> contacts, string uuid)
+        /// contact. Passing allowDatabaseLookup as false skips the database, so a miss in memory
+        /// returns null and the collection is left unchanged.
+        /// </summary>
+        public static IContact GetBySelectedMatch(this ThreadSafeObservableCollection<IContact> contacts, string uuid, bool allowDatabaseLookup = true)
         {
             IContact tempContact = contacts.Where(c => c.UUID == uuid).FirstOrDefault();
             if (tempContact == null)
             {
-                if (Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
+                if (allowDatabaseLookup && Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
                 {
                     var tempDBContactProvider = new SyriFen.YA3.DataProviders.SQLContactProvider(Settings.ApplicationSettings.Default.ContactDBPath, Settings.ApplicationSettings.Default.ContactDBName, Settings.ApplicationSettings.Default.ContactTable);
                     if (tempDBContactProvider != null)
@@ -79,9 +82,10 @@
         /// selection, suffix matches, and finally every contact sharing the trailing comparison
         /// digits. The null cases below also apply. selectedContactMatches maps numbers to chosen
         /// contact UUIDs. checkPeerExactMatch together with callPartyName adds a name check for a
-        /// single PIM result.
-        /// </summary>
-        public static IList<IContact> GetByNumber(this ThreadSafeObservableCollection<IContact> contacts, string number, Dictionary<string, string> selectedContactMatches = null, string callPartyName ="", bool checkPeerExactMatch = false)
+        /// single PIM result. Passing allowDatabaseLookup as false keeps the candidate set to the
+        /// contacts already in memory, so the collection is not extended by the database.
+        /// </summary>
+        public static IList<IContact> GetByNumber(this ThreadSafeObservableCollection<IContact> contacts, string number, Dictionary<string, string> selectedContactMatches = null, string callPartyName ="", bool checkPeerExactMatch = false, bool allowDatabaseLookup = true)
         {
             // The three flags record which stage produced retVal. If none is set, the final
             // fallback returns the raw candidate set.
@@ -145,7 +149,9 @@
             var barelyMatchingContacts = contacts.ThreadSafeWhere(c => c.Phones.ThreadSafeFirstOrDefault(p => SyriFen.Library.StringTools.ExtractDigitEx(p.Number).EndsWith(number)) != null) as IList<IContact>;
             if (barelyMatchingContacts == null || (barelyMatchingContacts != null && barelyMatchingContacts.Count() == 0))
             {
-                if (Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
+                // Memory-only callers keep the empty (or null) candidate set. The later stages,
+                // including the PIM search, still run on it.
+                if (allowDatabaseLookup && Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
                 {
                     var tempDBContactProvider = new SyriFen.YA3.DataProviders.SQLContactProvider(Settings.ApplicationSettings.Default.ContactDBPath, Settings.ApplicationSettings.Default.ContactDBName, Settings.ApplicationSettings.Default.ContactTable);
 
@@ -387,14 +393,15 @@
         /// <summary>
         /// This will get all the contact in particular group(Ex: All contacts) whose login name is same.
         /// This method will will returns a <c>IEnumerable<IContact></c> type object.
-        /// </summary>
-        public static IEnumerable<IContact> GetContactListByCommunicatorPresenceLoginName(this ThreadSafeObservableCollection<IContact> contacts, string loginName)
+        /// Passing allowDatabaseLookup as false returns only the in-memory matches.
+        /// </summary>
+        public static IEnumerable<IContact> GetContactListByCommunicatorPresenceLoginName(this ThreadSafeObservableCollection<IContact> contacts, string loginName, bool allowDatabaseLookup = true)
         {
             // Only contacts with presence data are considered, and login names are compared
             // ignoring case under the current culture.
             IEnumerable<IContact> matched = contacts.ThreadSafeWhere(c => c.CommunicatorPresence != null && String.Equals(c.CommunicatorPresence.LoginName, loginName, StringComparison.CurrentCultureIgnoreCase));
 
-            if (Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
+            if (allowDatabaseLookup && Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
             {
                 // The database is consulted only when memory has no match. Its list then replaces
                 // the result, so the returned value can be null.
@@ -430,12 +437,14 @@
         /// alternativeContacts is given, it creates a contact from the login name and an empty
         /// string, gives it a presence entry for that name, and adds it to alternativeContacts so
         /// repeated calls find the same contact. Without alternativeContacts, a miss returns null.
-        /// </summary>
-        public static IContact GetByCommunicatorPresenceLoginName(this ThreadSafeObservableCollection<IContact> contacts, string loginName, ThreadSafeObservableCollection<IContact> alternativeContacts)
+        /// Passing allowDatabaseLookup as false skips the database step; alternativeContacts is
+        /// still searched and extended as described.
+        /// </summary>
+        public static IContact GetByCommunicatorPresenceLoginName(this ThreadSafeObservableCollection<IContact> contacts, string loginName, ThreadSafeObservableCollection<IContact> alternativeContacts, bool allowDatabaseLookup = true)
         {
                        IContact matched = contacts.ThreadSafeFirstOrDefault(c => c.CommunicatorPresence != null && String.Equals(c.CommunicatorPresence.LoginName, loginName, StringComparison.CurrentCultureIgnoreCase));
 
-                          if (matched == null && Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
+                          if (matched == null && allowDatabaseLookup && Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
                           {
                               // Lookup to private database for contact name resultion using user entered data.
                               var tempDBContactProvider = new SyriFen.YA3.DataProviders.SQLContactProvider(Settings.ApplicationSettings.Default.ContactDBPath, Settings.ApplicationSettings.Default.ContactDBName, Settings.ApplicationSettings.Default.ContactTable);
@@ -476,14 +485,15 @@
 
         /// <summary>
         /// Works like GetBySelectedMatch, except that the memory search ignores case and only the
-        /// first database result is returned.
-        /// </summary>
-        public static IContact GetByUUID(this ThreadSafeObservableCollection<IContact> contacts, string uuid)
+        /// first database result is returned. Passing allowDatabaseLookup as false skips the
+        /// database, so a miss in memory returns null and the collection is left unchanged.
+        /// </summary>
+        public static IContact GetByUUID(this ThreadSafeObservableCollection<IContact> contacts, string uuid, bool allowDatabaseLookup = true)
         {
             IContact tempContact = contacts.ThreadSafeFirstOrDefault(c => string.Equals(c.UUID, uuid, StringComparison.CurrentCultureIgnoreCase));
             if (tempContact == null)
             {
-                if (Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
+                if (allowDatabaseLookup && Elderix.Communicator.Settings.ApplicationSettings.Default.SaveContactInDB == true)
                 {
                     // Lookup to private database for contact name resultion using user entered data.
                     var tempDBContactProvider = new SyriFen.YA3.DataProviders.SQLContactProvider(Settings.ApplicationSettings.Default.ContactDBPath, Settings.ApplicationSettings.Default.ContactDBName, Settings.ApplicationSettings.Default.ContactTable);
